The WAV reading tests only ever feed one shape of file: stereo, an fmt chunk with extension bytes, a LIST chunk before the samples and nothing after them. Files that people drop into the editor are often simpler or ordered differently: mono, the common 44-byte header, or a LIST chunk behind the samples. None of that is covered, so the reader could break on the most ordinary file while the tests stay green. Please cover these layouts for full reads, format-only reads and truncated files, and keep every case that is checked today.

The Wav helper is where the narrowness comes from. It takes a riff tag, a rate, a channel count, the samples, a cut and a list size, and everything else is fixed. It always writes 18 as the fmt size, always writes two extension bytes as a zero short, always puts a LIST chunk in front of the data, and stops once the last sample is out. Whatever a test passes, those four facts about the file hold.

The channel count is a parameter, but it isn't used as one. Both the stereo test and the bad-or-truncated test pass 2. So the helper can already build a mono file and no test asks for it. Mono is where a mistake in the frame arithmetic would show: a reader that divides by a fixed four bytes per frame gets every stereo case right and halves the mono ones.

The layout matters for a similar reason. A plain PCM file has an fmt size of 16 and the data chunk straight after it, which puts the samples at byte 44. With the present lines that file can't be produced at all: the smallest list value that makes sense, 0, still leaves an empty LIST chunk of eight bytes, and the fmt chunk is still two bytes longer. A reader that always consumed an extension field would pass today and fail on the plain file.

The third gap is what comes after the samples. Tagging tools commonly append a LIST chunk at the end. The reader should take as many samples as the data header states and ignore the rest. If it read to the end of the file instead, the existing stereo test wouldn't notice, because there the end of the data is the end of the file.

I want to widen the helper with optional parameters rather than write a second builder. The stereo test already shows the pattern, since list is an optional argument with a default of 4. Two builders would repeat the rate, block size and sample writing, and they could drift apart. With defaults equal to today's fixed values, a call that passes nothing new gets the same bytes as before, and the bad-or-truncated call keeps its meaning without being touched.

For the LIST chunk in front I make the size nullable, with null meaning no chunk. Using 0 for that would be wrong, because an empty chunk is a legal thing to write and differs from an absent one. The chunk behind the data works the same way and defaults to null. The extension size is a plain int that defaults to 2, so the fmt size becomes 16 + ext, which is 18 by default, and new byte[2] writes the same two zero bytes as the short did.

Since the same kind of chunk now appears in two places, its writing moves into a small function that emits the id, the size, the body and a pad byte after an odd size. For the front chunk the fill is zero, so the bytes match the present array of list + (list & 1) zeros. Behind the data I fill with 0x7F on purpose. If the reader ran on into that chunk's body, samples of 32639 would turn up, which no test sample could be mistaken for.

Take the stereo samples 1, -1, 2, -2, 3, -3. Under the present lines with list 4 the file is 70 bytes: 12 for the RIFF header, 26 for fmt, 12 for LIST, 8 for the data header and 12 of samples. With list 3 it is also 70, because of the pad byte. Under the new lines those two rows still give 70 bytes, while no LIST and no extension gives 56, and a trailing chunk of 4 added to that gives 68. All of them should read as 1, 2, 3 on the left and -1, -2, -3 on the right, with three frames.

For mono I use 1, -1, 32767, -32768 and 0. Five samples is an odd number, so any leftover pairing of samples would show at once, and the two extreme values check that the sign and full range survive. In the plain layout that file is 54 bytes. The expected frame length is 5 and the play time is 5 * 1000.0 / 44100 milliseconds, following the same formula the stereo test uses with 3.

Truncation has to be looked at again for the plain layout, because the cut is taken from the end of the file. With six samples, a cut of 2 leaves 54 of 56 bytes, so the last sample is missing: a full read should report OtherException, while a format-only read should still succeed. A cut of 20 removes the samples and the data header and leaves 36 bytes, ending exactly behind fmt. There even the format-only read should be refused. In mono the missing two bytes are a whole frame and in stereo only half of one, so I run both.

I put these in a theory of their own instead of adding a layout column to the existing one. That leaves the existing rows and signature as they are and makes the failing layout obvious from the test name. The cost is one repeated assertion line, which I accept. I don't combine a cut with a trailing chunk: the cut would then damage a chunk the reader may never look at, and what should happen in that case isn't settled by anything here.

The builder itself deserves one check. If it wrote the wrong header by accident, the plain cases would quietly test something else. So one fact pins the total length of 48 for two samples, the fmt size of 16 at byte 16, and the data id at byte 36. Reading the id as text is simplest with Encoding.ASCII, which needs the System.Text import.

The stereo layout theory also gains a format-only read of the same file. That path takes a flag and may take another route past the chunks, so it's worth running on every layout. It uses a fresh WaveReader, so it doesn't disturb the state that the earlier assertions look at. I don't assert lengths or samples after it, because what the reader fills in on that path would still have to be checked.

Two things stay as they are. The RIFF size field is still written as 0, since the cases today depend on it being tolerated and this work is about chunk layout. And I assert mono through WaveDatas[0] only, without pinning how many arrays there are. The reader probably handles all of these files already, because it is meant to give one array per channel. If one of the new cases fails, that is a real fault in the reader and should be fixed there, not by softening the case.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Ralleria.VOCALOID.VOCALOID5;
 using Ralleria.VOCALOID.VOCALOID5.TrackEditorDiv;
 using Ralleria.VOCALOID.VSM;
@@ -113,43 +114,75 @@
             Assert.Equal(960, range.TickEnd);
         }
 
-        // A 16-bit WAV: fmt with 2 extension bytes, a LIST chunk of `list` bytes (padded to even),
-        // then data cut by `cut` bytes.
-        static byte[] Wav(string riff, int rate, short channels, short[] samples, int cut, int list = 4)
+        // A chunk whose body is `size` bytes of `fill`, with a pad byte after an odd size.
+        static void WriteChunk(BinaryWriter w, string id, int size, byte fill)
+        {
+            w.Write(id.ToCharArray());
+            w.Write(size);
+            w.Write(Enumerable.Repeat(fill, size).ToArray());
+            if ((size & 1) != 0)
+                w.Write((byte)0);
+        }
+
+        // A 16-bit WAV: fmt with `ext` extension bytes, a LIST chunk of `list` bytes, the data,
+        // and a LIST chunk of `tail` bytes behind it; null leaves that LIST chunk out.
+        // The finished file is cut by `cut` bytes at its end.
+        static byte[] Wav(string riff, int rate, short channels, short[] samples, int cut,
+            int? list = 4, int ext = 2, int? tail = null)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             w.Write(riff.ToCharArray());
             w.Write(0);
             w.Write("WAVEfmt ".ToCharArray());
-            w.Write(18);
+            w.Write(16 + ext);
             w.Write((short)1);
             w.Write(channels);
             w.Write(rate);
             w.Write(rate * channels * 2);
             w.Write((short)(channels * 2));
             w.Write((short)16);
-            w.Write((short)0);
-            w.Write("LIST".ToCharArray());
-            w.Write(list);
-            w.Write(new byte[list + (list & 1)]);
+            w.Write(new byte[ext]);
+            if (list != null)
+                WriteChunk(w, "LIST", list.Value, 0);
             w.Write("data".ToCharArray());
             w.Write(samples.Length * 2);
             foreach (short s in samples)
                 w.Write(s);
+            // Not zero, so that reading on past the data would show up as samples.
+            if (tail != null)
+                WriteChunk(w, "LIST", tail.Value, 0x7F);
             byte[] bytes = ms.ToArray();
             Array.Resize(ref bytes, bytes.Length - cut);
             return bytes;
         }
 
+        // The plain layout of the cases below is the common 44-byte header, then the samples.
+        [Fact]
+        public void PlainWaveHasTheCommonHeader()
+        {
+            byte[] bytes = Wav("RIFF", 44100, 2, new short[] { 1, -1 }, 0, null, 0);
+
+            Assert.Equal(44 + 4, bytes.Length);
+            Assert.Equal(16, BitConverter.ToInt32(bytes, 16));
+            Assert.Equal("data", Encoding.ASCII.GetString(bytes, 36, 4));
+        }
+
         // A dropped or edited WAV is read into one array per channel, also when a
-        // chunk before the data has an odd size and so a pad byte.
-        [Theory]
-        [InlineData(4)]
-        [InlineData(3)]
-        public void ReadsStereoWaveIntoChannels(int list)
-        {
-            File.WriteAllBytes(wav, Wav("RIFF", 44100, 2, new short[] { 1, -1, 2, -2, 3, -3 }, 0, list));
+        // chunk before the data has an odd size and so a pad byte, when fmt has no
+        // extension, and when a chunk follows the data.
+        [Theory]
+        [InlineData(4, 2, null)]
+        [InlineData(3, 2, null)]
+        [InlineData(null, 2, null)]
+        [InlineData(4, 0, null)]
+        [InlineData(null, 0, null)]
+        [InlineData(null, 0, 4)]
+        [InlineData(null, 0, 3)]
+        [InlineData(3, 2, 5)]
+        public void ReadsStereoWaveIntoChannels(int? list, int ext, int? tail)
+        {
+            File.WriteAllBytes(wav, Wav("RIFF", 44100, 2, new short[] { 1, -1, 2, -2, 3, -3 }, 0, list, ext, tail));
             var reader = new WaveReader();
 
             Assert.Equal(WaveReadError.None, reader.ReadWave(wav));
@@ -157,6 +190,24 @@
             Assert.Equal(new short[] { -1, -2, -3 }, reader.WaveDatas[1]);
             Assert.Equal(3, reader.GetFrameLength());
             Assert.Equal(3 * 1000.0 / 44100, reader.GetPlayTime(), 9);
+            Assert.Equal(WaveReadError.None, new WaveReader().ReadWave(wav, true));
+        }
+
+        // Mono has one sample to a frame; the 16-bit extremes come through unchanged.
+        [Theory]
+        [InlineData(4, 2, null)]
+        [InlineData(null, 0, null)]
+        [InlineData(null, 0, 4)]
+        public void ReadsMonoWaveIntoOneChannel(int? list, int ext, int? tail)
+        {
+            var samples = new short[] { 1, -1, short.MaxValue, short.MinValue, 0 };
+            File.WriteAllBytes(wav, Wav("RIFF", 44100, 1, samples, 0, list, ext, tail));
+            var reader = new WaveReader();
+
+            Assert.Equal(WaveReadError.None, reader.ReadWave(wav));
+            Assert.Equal(samples, reader.WaveDatas[0]);
+            Assert.Equal(5, reader.GetFrameLength());
+            Assert.Equal(5 * 1000.0 / 44100, reader.GetPlayTime(), 9);
         }
 
         [Theory]
@@ -171,6 +222,22 @@
             Assert.Equal((WaveReadError)expected, new WaveReader().ReadWave(wav, onlyFmtChunk));
         }
 
+        // The plain layout, mono or stereo: a cut of 2 takes the last sample, which only a full
+        // read needs; a cut of 20 takes the data header too, and the file ends behind fmt.
+        [Theory]
+        [InlineData(1, 2, false, (int)WaveReadError.OtherException)]
+        [InlineData(1, 2, true, (int)WaveReadError.None)]
+        [InlineData(1, 20, true, (int)WaveReadError.OtherException)]
+        [InlineData(2, 2, false, (int)WaveReadError.OtherException)]
+        [InlineData(2, 2, true, (int)WaveReadError.None)]
+        [InlineData(2, 20, true, (int)WaveReadError.OtherException)]
+        public void TruncatedPlainWaveIsRefused(int channels, int cut, bool onlyFmtChunk, int expected)
+        {
+            var samples = new short[] { 1, -1, 2, -2, 3, -3 };
+            File.WriteAllBytes(wav, Wav("RIFF", 44100, (short)channels, samples, cut, null, 0));
+            Assert.Equal((WaveReadError)expected, new WaveReader().ReadWave(wav, onlyFmtChunk));
+        }
+
         [Fact]
         public void MissingWaveFileIsReported()
         {
